The add-users and remove-users results for voice channels only hand back two raw lists, success_ids and failed_ids. Anyone handling these events has to combine the lists by hand just to learn whether the whole request went through, or how many users it covered. Both results should answer those two questions directly, and both should answer them the same way.

VoiceChannelAddUsersResult and VoiceChannelRemoveUsersResult each hold a failed_ids list, a success_ids list and a voice_channel_id. The summary says the requested user IDs are split between the two lists. The result itself never states its outcome, though. A handler that only wants to know whether everything worked has to check failed_ids.Count against zero. To report how many users were involved it has to add the two counts. That check probably gets written again in every place these events are consumed. It is also easy to get wrong, for example by testing success_ids.Count > 0, which is true even when some users failed.

I plan to add two read-only computed properties to each class. all_succeeded is true when failed_ids is empty. requested_count is success_ids.Count plus failed_ids.Count. Computing them on read, rather than storing them as extra public fields beside the lists, means they cannot drift out of sync with the lists. The lists are public fields, so whatever fills the event can append to them after construction, and a stored flag would have to be kept current by hand. I keep the snake_case naming the file already uses for its members, so the new members look like the rest of the event data. The remove-users result is documented as having the same shape as the add-users result, so it gets identical members and that description stays true. I extend the add-users summary to mention the two new members.

Edge cases: if both lists are empty, all_succeeded is true and requested_count is 0. Nothing failed, so I think that is the honest answer, and a caller who cares about an empty request can check requested_count. Both lists are created in their field initialisers, so they are non-null after construction and the properties can read Count directly. If some code later assigns null to one of the lists, the properties throw. I accept that rather than hiding it, because the file's own contract is that these lists exist. The class stays a plain data holder: nothing else about the fields, their defaults or their order changes, and existing code that reads the lists keeps working.

Examples. Take an add-users result with two RailIDs in success_ids and one in failed_ids. Today the caller only sees the two lists. With the new members, all_succeeded is false and requested_count is 3. Take a remove-users result with three IDs in success_ids and none in failed_ids. all_succeeded is true and requested_count is 3.

A test should build each result, fill the lists in the combinations above, and assert both values. It should also cover the freshly constructed object, where all_succeeded is true and requested_count is 0. Finally it should append to failed_ids after reading all_succeeded once and confirm the next read reflects the change.

@@ -48,12 +48,29 @@
 	}
 	/// <summary>
 	/// Splits the requested user IDs into success_ids and failed_ids for the given channel.
+	/// all_succeeded and requested_count summarise the two lists.
 	/// </summary>
 	public class VoiceChannelAddUsersResult : EventBase
 	{
 		public List<RailID> failed_ids = new List<RailID>();
 		public List<RailID> success_ids = new List<RailID>();
 		public RailVoiceChannelID voice_channel_id = new RailVoiceChannelID();
+
+		/// <summary>
+		/// True when no requested user ended up in failed_ids.
+		/// </summary>
+		public bool all_succeeded
+		{
+			get { return failed_ids.Count == 0; }
+		}
+
+		/// <summary>
+		/// Number of users the request covered: success_ids plus failed_ids.
+		/// </summary>
+		public int requested_count
+		{
+			get { return success_ids.Count + failed_ids.Count; }
+		}
 	}
 	public class VoiceChannelInviteEvent : EventBase
 	{
@@ -77,6 +94,22 @@
 		public List<RailID> failed_ids = new List<RailID>();
 		public List<RailID> success_ids = new List<RailID>();
 		public RailVoiceChannelID voice_channel_id = new RailVoiceChannelID();
+
+		/// <summary>
+		/// True when no requested user ended up in failed_ids.
+		/// </summary>
+		public bool all_succeeded
+		{
+			get { return failed_ids.Count == 0; }
+		}
+
+		/// <summary>
+		/// Number of users the request covered: success_ids plus failed_ids.
+		/// </summary>
+		public int requested_count
+		{
+			get { return success_ids.Count + failed_ids.Count; }
+		}
 	}
 	/// <summary>
 	/// Carries only is_last_package, the same flag that RailCaptureVoiceCallback receives.
